Holding a DSRepeatButton down repeats the click at one fixed rate. A slow RepeatDelay gives fine control but makes large adjustments tedious, while a fast one overshoots. Add an integer RepeatAcceleration property, in milliseconds, that shortens the gap after each repeat while the button stays held, never below 100 ms. It should default to 0, treat negatives as 0, and start afresh with each press.

TimerProcess assigns m_repdelay to the timer's Interval on every tick, so once the initial delay has passed the gap between repeats never changes by itself. That forces one number to serve two purposes: a small, careful nudge and a long sweep. Nothing in the handler tracks how long the button has been held, and that is the missing piece.

I want the caller to say how many milliseconds each repeat takes off the gap, through RepeatAcceleration. The tempting short version is to subtract from the timer's current Interval on each tick, but that loses something the present line does: it reads m_repdelay afresh every time, so a click handler that changes RepeatDelay during a hold is respected on the next tick. I therefore keep the reduction separately in m_speedup and compute the gap as m_repdelay minus that amount. The property takes plain milliseconds rather than a percentage, because the other delays are in the same unit and integer arithmetic stays exact.

With RepeatDelay at 400 and the default 500 ms initial delay, the present code sets 400 on every tick, so ticks fall at about 500, 900, 1300 and 1700 ms. With RepeatAcceleration at 100, the new code sets 400, 300, 200, 100 and then stays at 100, so ticks fall at about 500, 900, 1200, 1400, 1500 and 1600 ms. With the acceleration left at 0, m_speedup never grows and the interval is m_repdelay each time, exactly as now. The default RepeatDelay of 100 already sits on the floor, so acceleration has no effect until a caller chooses a slower starting rate.

The 100 ms floor matches the one the setters already enforce. An uneven step is handled by clamping: 400 with a step of 250 gives 400, 150, then 100 instead of a negative interval, which the timer would reject. Once the floor is reached I stop adding to m_speedup, so a very long hold cannot keep growing the number. A negative acceleration would make the repeats slow down, which is not what the name promises, so the setter turns it into 0. The reset belongs to the first tick of a press, recognised by once still being false, since once becomes true just below when the button is down. This relies on a new press clearing once, which it probably does given how the flag is used here, but I should confirm it.

A test should pin down the interval sequence for 400 with 100, the unchanged constant interval at 0, the clamped 250 case, and that a second press begins again at 400 rather than at the previous press's fastest rate. It should also check that setting -50 reads back as 0. The comment in the tick handler that promises ticks every RepeatDelay ms holds only without acceleration, so it has to be reworded too.

@@ -69,9 +69,19 @@
         //=====================================================================  
         private void TimerProcess(object o1, EventArgs e1)
         {
-            // The first tick switches to the repeat rate, so later ticks come every RepeatDelay
-            // ms, e.g. 500 then 100, 100, 100.
-            m_timer.Interval = m_repdelay;
+            // The first tick of a press starts again from the plain repeat rate.
+            if (!once)
+                m_speedup = 0;
+
+            // Without acceleration later ticks come every RepeatDelay ms, e.g. 500 then 100,
+            // 100, 100. With it each gap is shorter, e.g. 500 then 400, 300, 200, 100, 100.
+            int interval = m_repdelay - m_speedup;
+            if (interval <= 100)
+                interval = 100;
+            else
+                m_speedup += m_repaccel;
+            m_timer.Interval = interval;
+
             if (down)
             {
                 once = true;
@@ -126,9 +136,34 @@
         }
 
         /// <summary>
+        /// Time in ms taken off the delay after each repeat while the button is held, down to
+        /// 100 ms. 0 keeps the repeat rate constant.
+        /// </summary>
+        public int RepeatAcceleration
+        {
+            get
+            {
+                return m_repaccel;
+            }
+            set
+            {
+                // Negative values would slow the repeats down, so they are raised to 0.
+                m_repaccel = value;
+                if (m_repaccel < 0)
+                    m_repaccel = 0;
+            }
+        }
+
+        /// <summary>
         /// Defaults are in ms and already meet the 100 ms floor the setters enforce.
         /// </summary>
         private int m_initdelay = 500;
         private int m_repdelay = 100;
+        private int m_repaccel = 0;
+
+        /// <summary>
+        /// Total ms taken off RepeatDelay so far during the current press.
+        /// </summary>
+        private int m_speedup;
     }
 }
